If a butterfly is initialized for a level or a combo while it is still animating its scale from an earlier initialization, the old animation keeps running and fights the new one. Re-initializing should replace the previous scale animation so only the new one drives the size.

Both `InitializeForLevel` and `InitializeForLevelCombo` set a starting scale and then call `StartCoroutine` for a scale sequence. `FlyUpAndDown` runs two `ScaleTween`s on `gameObject`. `FlyDownAfterDelay` waits `ComboButterflyFlyDownDelay` and then starts a shrink tween. Nothing stops a sequence that is already running. A butterfly set up again keeps the old coroutine and the old tween, and both then write the same scale.

Two examples show the problem. Say a level butterfly is halfway through growing toward `LevelScaleRange.y` when `InitializeForLevelCombo` runs. Today the scale is snapped to `.y`, but the old grow tween keeps going. The old coroutine then shrinks it to `.x` over `AppearDuration`, long before the combo's own delay ends. So the combo butterfly does not stay at the large end as the comment there promises. In the other direction, a combo butterfly re-initialized for a level during its delay still fires its delayed shrink while the new `FlyUpAndDown` is growing it. The butterflies manager holds its level butterflies in a list, so reuse is probably a real path.

The fix belongs at the start of each initializer, before the new scale is set and before the new `FlyingInRectBehaviour` is added. At that point the butterfly is torn back to a clean state, and anything the new setup starts is not caught by the cleanup. A small private method holds the two steps. `StopAllCoroutines()` is enough because every coroutine this component starts is a scale sequence. It does not touch coroutines on `FlyingInRectBehaviour` or `FlipBehaviour`, since those are separate components. `TweenBase.BreakAll(gameObject)` kills a tween that is already running, which stopping the coroutine alone would not do. It also covers the shrink in `FlyDownAfterDelay` that is never yielded on. `TweenBase` probably lives in the `TweenPeaks.Tweens` namespace already imported, as `ScaleTween` does. Tracking the coroutine in a field would also work, but it adds state for no gain.

Wing flips tween `LeftWing` and `RightWing`, not the butterfly's own object, so they should be unaffected. This still has to hold for `RotationRoot` too, if it is a child. `InitializeForMenu` starts no scale animation here, so it stays as it is. A test should re-initialize a level butterfly as a combo mid-grow. It should check that the scale stays at `LevelScaleRange.y` until the delay passes and then shrinks once.

@@ -29,6 +29,8 @@
 
         public void InitializeForLevel(Rect border, Vector2 position)
         {
+            StopScaleAnimation();
+
             // Begins at the small end of LevelScaleRange; FlyUpAndDown then grows it to the large
             // end and back, each leg taking AppearDuration.
             transform.SetScale(GameParameters.LevelScaleRange.x);
@@ -41,8 +43,20 @@
             StartCoroutine(FlyUpAndDown());
         }
 
+        /// <summary>
+        /// Ends the scale animation left by an earlier level or combo initialization, so it cannot
+        /// keep tweening the scale over the one about to start.
+        /// </summary>
+        private void StopScaleAnimation()
+        {
+            StopAllCoroutines();
+            TweenBase.BreakAll(gameObject);
+        }
+
         public void InitializeForLevelCombo(Rect border, Vector2 position)
         {
+            StopScaleAnimation();
+
             // Combo butterflies start at the large end of LevelScaleRange, head toward the centre,
             // are hidden once they fly away, and shrink to the small end only after
             // ComboButterflyFlyDownDelay.
